The ending tests for the final fight leave gaps in what decides the ending. The bad and best ending tests do not check every other cutscene stayed unplayed, and the best ending test never confirms the secret it is said to win over was collected. The good ending is only tried with no birds and a distant perch, so nothing shows that both all twenty birds and the perch matter, or that the best ending works without the secret. Cover these cases, including nineteen birds for the ending and the whistle, and keep every existing check.

The three ending tests share one runner, PlayEnding, which makes the final choice, waits for the first level to load and returns the credits value. The credits value alone identifies the ending by number, and each test then looks at cutscene Animators it fetched itself. That second half is where the tests drift apart, because each one decides on its own how many Animators to look at.

The good ending test reads all three bools: StartGoodEnding true, StartBadEnding and StartBestEnding false. The bad ending test reads only the bad and good ones, so a best cutscene starting beside the bad one goes unnoticed. The best ending test reads only StartBestEnding. Since that test exists to show that one ending wins over another, the missing look at the good cutscene is the most awkward gap.

Take a concrete fault: the final choice sets both StartBestEnding and StartGoodEnding but still leaves 1 for the credits. Under the present lines the best ending test compares 1 with 1, sees StartBestEnding true and passes its cutscene check. With the check I want, the good cutscene is expected to read false, actually reads true, and the test fails on exactly that comparison.

I could add the missing assertions to each test, but that keeps three copies of the same idea and invites the next one to forget a cutscene. PlayEnding already receives the FinalFightEnd that holds all three cutscenes, so it is the natural owner. I pass it the bool of the ending that should play, and it compares every cutscene's own bool with whether that was the one named. No test can then skip one by accident.

The Animators have to be fetched before the choice is made. The present tests do this before calling PlayEnding, and I keep that order inside it, because loading the first level probably ends the scene the cutscene objects belong to. Fetching them afterwards could fail for reasons unrelated to the ending. The comparisons themselves come after the load assertions, so an ending that never finishes still fails on the load first.

The second gap is about premises. The best ending test says the best ending wins over the secret, and a comment there says the secret is also collected, yet only IsWhistled is asserted. If the secret quietly stopped being collected, the test would still pass while proving nothing about priority. Asserting IsDoneCollecting beside IsWhistled makes the stated contest real. The good ending test already does this for its own secret, after the same twenty seconds.

The bad ending test has the mirror problem. Its comment says Sam meets neither condition, and I want that said by the code too: the secret is not collected and the penhens are not whistled after the one second run. That needs the secret and the penhens as locals instead of nested calls, but they are still created in the same order and at the same positions, so the scene stays as it is.

The third gap is the rule behind the best ending. The good ending test runs with no birds marked and with the penhens at x -20, so two things differ from the best ending test at once. A version that ignored the bird count, or one that ignored where Sam stands, would pass both tests today. Separating the two conditions takes one case with each of them missing.

I turn the good ending test into a theory with three rows. The first, 0 birds with the perch at -20, is the present case. The second, 19 birds with the perch at 0, puts Sam where the best ending test puts him but one bird short. The third, 20 birds with the perch at -20, has every bird but the perch away from him. All three expect the secret collected, the penhens not whistled, 2 for the credits and only StartGoodEnding set.

A theory suits this better than two more facts because the body is identical and only the bird count and the perch position change. The existing method name still describes all three rows. Marking birds requires the game state to be there, and the best ending test takes one Engine.Step before it touches penhenCollected, so the theory takes the same step. For the 0 row this only adds one step before the secret and the penhens are built.

The reverse case is missing as well: all the birds whistled with the secret far away. Today the best ending is only ever seen with the secret close by, so an ending that demanded both would pass. I add a fact with the secret at (40, 0.5, 40) and the penhens over Sam, which checks that the penhens are whistled, the secret is not collected, the credits value is 1 and the first sound clip plays.

The whistle has the same boundary and the same hole. Its test creates one whistle with no birds and another with all 20, which leaves every count between them open. A threshold of 10 or 15 would satisfy it. I create an additional whistle after 19 birds and expect it to be inactive after a step, then mark all 20 and create the one that sounds. The comment that calls that one the second whistle has to say third, and the later turn checks stay on it.

Marking the first so many birds now happens with three different counts, so a small helper taking the count reads better than repeating the loop. It only sets slots to true and never clears any, so going from 19 to 20 in the whistle test just fills in the last one. The opening comment of the test class also needs adjusting, since it speaks of each fact and describes what PlayEnding does.

The one expectation I cannot derive from these lines is that the penhens themselves refuse 19 birds. The best ending comment ties whistling to all 20 being marked, and the whistle is described as showing only at 20, so this is probably the rule, but the row still has to be checked against the class. If it fails, that is precisely the kind of disagreement between the comments and the behaviour these tests ought to expose.

Nothing that is asserted today goes away. The cutscene checks move from the tests into PlayEnding and become complete, the credits values 3, 2 and 1 are still compared in each test, and the music checks and the empty exception list remain. The cost is three more full ending runs, two from the new rows and one from the new fact, which I think is fair for covering each condition separately.

@@ -1,12 +1,12 @@
 /*
  * Tests of the final fight's waves and endings, each run in a level built in code. Helper methods
- * make the scene objects and wire them into the components under test. Each [Fact] then advances
+ * make the scene objects and wire them into the components under test. Each test then advances
  * the engine with Engine.Run, Step or RunUntil and asserts on the state that results. Where a
  * helper adds a component whose fields must be set first, it deactivates the GameObject, wires the
  * fields, then reactivates it, so the component never starts with empty fields. The ending tests
- * share PlayEnding, which runs an ending up to the reload of the first level, and
- * AssertCreditsRoll, which checks the reloaded menu and so is called only after it. Every test
- * ends by asserting Engine.exceptions is empty.
+ * share PlayEnding, which runs an ending up to the reload of the first level and checks that only
+ * its own cutscene began, and AssertCreditsRoll, which checks the reloaded menu and so is called
+ * only after it. Every test ends by asserting Engine.exceptions is empty.
  */
 using Rewired;
 using UnityEngine;
@@ -180,10 +180,25 @@
             return end;
         }
 
+        // Marks the first birds as collected. The game state must exist, so the engine has to have
+        // stepped once before.
+        private static void CollectBirds(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                RememberGameState.gameState.penhenCollected[i] = true;
+            }
+        }
+
         // Calls the final choice as the last wave does (Sam held still) and runs until the first
-        // level is loaded; returns InkedUIMenu.turnOnCredits as the ending left it.
-        private static int PlayEnding(FinalFightEnd end, bool walkAway)
-        {
+        // level is loaded; checks that of the three cutscenes only the one started by cutsceneBool
+        // began, and returns InkedUIMenu.turnOnCredits as the ending left it.
+        private static int PlayEnding(FinalFightEnd end, string cutsceneBool, bool walkAway)
+        {
+            // Taken before the choice, while the scene that holds the cutscenes is still there.
+            Animator badCutscene = end.badEndingCutscene.GetComponent<Animator>();
+            Animator goodCutscene = end.goodEndingCutscene.GetComponent<Animator>();
+            Animator bestCutscene = end.bestEndingCutscene.GetComponent<Animator>();
             // Stays -1 only if the scene builder never runs. In that case the scene-load assertion
             // below fails before this value could be returned.
             int creditsOnLoad = -1;
@@ -217,6 +232,10 @@
             // Exactly one scene must have been loaded, and it must be the first of
             // inkedSceneNames.
             Assert.Equal(new[] { LoadLevelInBackground.inkedSceneNames[0] }, SceneManager.loadedScenes);
+            // Every cutscene is checked, so an ending that also starts another one fails here.
+            Assert.Equal(cutsceneBool == "StartBadEnding", badCutscene.GetBool("StartBadEnding"));
+            Assert.Equal(cutsceneBool == "StartGoodEnding", goodCutscene.GetBool("StartGoodEnding"));
+            Assert.Equal(cutsceneBool == "StartBestEnding", bestCutscene.GetBool("StartBestEnding"));
             return creditsOnLoad;
         }
 
@@ -244,42 +263,45 @@
             World.Drawing(1, 1, 1);
             // A secret at (40,0.5,40) and penhens at x -20 leave Sam with neither condition for a
             // better ending.
-            FinalFightEnd end = End(Secret(new Vector3(40f, 0.5f, 40f)), Penhens(new Vector3(-20f, 5.5f, 0f)));
+            SecretReveal secret = Secret(new Vector3(40f, 0.5f, 40f));
+            FinalFightPenhens penhens = Penhens(new Vector3(-20f, 5.5f, 0f));
+            FinalFightEnd end = End(secret, penhens);
             Engine.Run(1f);
-            Animator badCutscene = end.badEndingCutscene.GetComponent<Animator>();
-            Animator goodCutscene = end.goodEndingCutscene.GetComponent<Animator>();
+            Assert.False(secret.IsDoneCollecting());
+            Assert.False(penhens.IsWhistled());
 
             // The bad ending leaves 3 and returns control to Sam, so walkAway is true.
-            Assert.Equal(3, PlayEnding(end, true));
-            Assert.True(badCutscene.GetBool("StartBadEnding"));
-            Assert.False(goodCutscene.GetBool("StartGoodEnding"));
+            Assert.Equal(3, PlayEnding(end, "StartBadEnding", true));
             // The bad and good endings both expect soundClip2 on the reloaded menu; only the best
             // ending expects soundClip1.
             AssertCreditsRoll(Object.FindObjectOfType<InkedUIMenu>().soundClip2);
             Assert.Empty(Engine.exceptions);
         }
 
-        // Sam found the secret of the last level: the good ending.
-        [Fact]
-        public void GoodEndingWhenTheSecretWasCollected()
+        // Sam found the secret of the last level: the good ending, as long as the penhens are not
+        // whistled. The rows are no birds and a far perch, one bird short at the perch, and all
+        // the birds with the perch far away.
+        [Theory]
+        [InlineData(0, -20f)]
+        [InlineData(19, 0f)]
+        [InlineData(20, -20f)]
+        public void GoodEndingWhenTheSecretWasCollected(int birds, float perchX)
         {
             World.Level();
             World.Drawing(1, 1, 1);
+            Engine.Step();
+            CollectBirds(birds);
             SecretReveal secret = Secret(new Vector3(1f, 0.5f, 0f));
-            FinalFightEnd end = End(secret, Penhens(new Vector3(-20f, 5.5f, 0f)));
+            FinalFightPenhens penhens = Penhens(new Vector3(perchX, 5.5f, 0f));
+            FinalFightEnd end = End(secret, penhens);
             // Twenty seconds with the secret 1 unit from the origin are enough for it to be
             // collected before the choice.
             Engine.Run(20f);
             Assert.True(secret.IsDoneCollecting());
-            Animator badCutscene = end.badEndingCutscene.GetComponent<Animator>();
-            Animator goodCutscene = end.goodEndingCutscene.GetComponent<Animator>();
-            Animator bestCutscene = end.bestEndingCutscene.GetComponent<Animator>();
+            Assert.False(penhens.IsWhistled());
 
             // The good ending leaves 2 and keeps Sam's control, so there is no walk-away phase.
-            Assert.Equal(2, PlayEnding(end, false));
-            Assert.True(goodCutscene.GetBool("StartGoodEnding"));
-            Assert.False(badCutscene.GetBool("StartBadEnding"));
-            Assert.False(bestCutscene.GetBool("StartBestEnding"));
+            Assert.Equal(2, PlayEnding(end, "StartGoodEnding", false));
             AssertCreditsRoll(Object.FindObjectOfType<InkedUIMenu>().soundClip2);
             Assert.Empty(Engine.exceptions);
         }
@@ -292,11 +314,8 @@
             World.Level();
             World.Drawing(1, 1, 1);
             Engine.Step();
-            for (int i = 0; i < 20; i++)
-            {
-                // All 20 birds are marked collected, so the penhens can be whistled.
-                RememberGameState.gameState.penhenCollected[i] = true;
-            }
+            // All 20 birds are marked collected, so the penhens can be whistled.
+            CollectBirds(20);
             SecretReveal secret = Secret(new Vector3(1f, 0.5f, 0f));
             // This time the penhens' trigger lies over the origin rather than 20 units off.
             FinalFightPenhens penhens = Penhens(new Vector3(0f, 5.5f, 0f));
@@ -305,12 +324,31 @@
             Assert.True(penhens.IsWhistled());
             // Being whistled also sets FlyToBridge on the penhens' Animator.
             Assert.True(penhens.GetComponent<Animator>().GetBool("FlyToBridge"));
-            Animator bestCutscene = end.bestEndingCutscene.GetComponent<Animator>();
+            Assert.True(secret.IsDoneCollecting());
 
             // Returns 1 even though the secret is also collected in this test, so the best
             // ending's check comes before the good ending's.
-            Assert.Equal(1, PlayEnding(end, false));
-            Assert.True(bestCutscene.GetBool("StartBestEnding"));
+            Assert.Equal(1, PlayEnding(end, "StartBestEnding", false));
+            AssertCreditsRoll(Object.FindObjectOfType<InkedUIMenu>().soundClip1);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // The whistled penhens are enough for the best ending: the secret is not needed.
+        [Fact]
+        public void BestEndingDoesNotNeedTheSecret()
+        {
+            World.Level();
+            World.Drawing(1, 1, 1);
+            Engine.Step();
+            CollectBirds(20);
+            SecretReveal secret = Secret(new Vector3(40f, 0.5f, 40f));
+            FinalFightPenhens penhens = Penhens(new Vector3(0f, 5.5f, 0f));
+            FinalFightEnd end = End(secret, penhens);
+            Engine.Run(20f);
+            Assert.True(penhens.IsWhistled());
+            Assert.False(secret.IsDoneCollecting());
+
+            Assert.Equal(1, PlayEnding(end, "StartBestEnding", false));
             AssertCreditsRoll(Object.FindObjectOfType<InkedUIMenu>().soundClip1);
             Assert.Empty(Engine.exceptions);
         }
@@ -516,11 +554,14 @@
             Engine.Step();
             Assert.False(hidden.gameObject.activeSelf);
 
-            for (int i = 0; i < 20; i++)
-            {
-                RememberGameState.gameState.penhenCollected[i] = true;
-            }
-            // A second whistle is created after all 20 birds are marked, and it stays active.
+            // One bird short of the 20, a second whistle is hidden as well.
+            CollectBirds(19);
+            FinalFightWhistle oneShort = new GameObject("Whistle").AddComponent<FinalFightWhistle>();
+            Engine.Step();
+            Assert.False(oneShort.gameObject.activeSelf);
+
+            CollectBirds(20);
+            // A third whistle is created after all 20 birds are marked, and it stays active.
             FinalFightWhistle whistle = new GameObject("Whistle").AddComponent<FinalFightWhistle>();
             Engine.Step();
             Assert.True(whistle.gameObject.activeSelf);
